The buff detail panel can stay open after the player lets go of a buff icon, if the buff ends or the clear, result or failure screen arrives during the hold. Letting go should always close it, so it never covers later screens. When it may open must not change.

Two early returns treat a press and a release alike. The buff icon handler returns whenever the slot's icon is inactive, whatever isDown says, and OnPressFunc returns on IG_Clear, IG_PVEResult and IG_Failed before it looks at isDown. Both guards exist to stop the panel opening, but they also swallow the event that should close it. The state can change between finger down and finger up: a buff probably runs out and its icon gets hidden on the next refresh, or the fight ends.

Take a slot whose parent name ends in 03, so Index is 2. The player presses while the icon is active and three buffs are counted, and the panel opens. The icon then goes inactive, and the release arrives with isDown false. Today activeSelf == false alone is enough to return, so OnPressFunc never runs. With the test also requiring isDown, the release reaches OnPressFunc(false). Likewise, a release during IG_Clear returns at the top of OnPressFunc today; with the screen check inside the isDown branch, it goes on to the release path, which should be the part that hides the panel and rewinds the tweens.

I considered closing the panel from whatever hides the icon, but that would cover only the expired buff and not the screen change, and it would shut the panel on a player who is still holding. Letting every release through handles both cases where the event is lost. The listener sits on the icon's parent, so hiding the icon itself should not stop the release from arriving.

A release on an empty slot now also runs the closing path. That should be harmless with nothing open, though with two fingers it can close a panel held open by the other. OnPressFunc is public and GameUI holds an InGameCondition in ConsitionInfo, so any outside call with false on those three screens now closes the panel too; whether such a call exists still has to be checked. Tests should pin down that a press on a hidden buff icon or on those screens opens nothing, and that a release closes the panel in both situations.

@@ -38,10 +38,11 @@
 			UIEventListener.Get(BuffIcon[i].transform.parent.gameObject).onPress = (objects, isDown) =>
 			{    
 				// The slot comes from the last two characters of the pressed parent object's name:
-				// a name ending in 03 gives index 2. The press is ignored while that slot's icon
-				// is hidden.
+				// a name ending in 03 gives index 2. A press is ignored while that slot's icon
+				// is hidden. A release always goes through, because the buff may have ended and
+				// its icon been hidden during the hold.
 				int Index = System.Convert.ToInt32(objects.name.Substring(objects.name.Length - 2, 2)) - 1;
-				if(BuffIcon[Index].gameObject.activeSelf == false)
+				if(isDown && BuffIcon[Index].gameObject.activeSelf == false)
 					return;
 				
 				OnPressFunc(isDown);
@@ -90,16 +91,15 @@
 	
 	public void OnPressFunc(bool isDown)
 	{
-		// The panel never opens on the clear, result or failure screens.
-		if (UIStateMachine.StaticUIMachine.NowUIStateKey == eUIState.IG_Clear ||
-		    UIStateMachine.StaticUIMachine.NowUIStateKey == eUIState.IG_PVEResult ||
-		    UIStateMachine.StaticUIMachine.NowUIStateKey == eUIState.IG_Failed)
-			return;
-
-
-
 		if(isDown)
 		{
+			// The panel never opens on the clear, result or failure screens. Only the press is
+			// stopped there, so a panel opened before the screen changed still closes on release.
+			if (UIStateMachine.StaticUIMachine.NowUIStateKey == eUIState.IG_Clear ||
+			    UIStateMachine.StaticUIMachine.NowUIStateKey == eUIState.IG_PVEResult ||
+			    UIStateMachine.StaticUIMachine.NowUIStateKey == eUIState.IG_Failed)
+				return;
+
 			// These counts are the ones saved by the last SetBuffUpdate, so the panel only opens
 			// when at least one icon is showing.
 			if (m_nBuffCount <= 0 && m_nDeBuffCount <= 0)
